The MIDI tests leave several behaviours of the engine and loop untested. A control change is only checked on MIDI channels 1 and 2 and only through the loop. A direct send is only checked after the port is closed. Nothing checks channel 16, controller or value 0 and 127, or that a value is sent again when it changes back. The recording test only covers values that never change, so row order and mid-recording changes go unchecked. These are the paths a controller exercises constantly, and they need coverage.

The test class covers three areas today: creating and closing the port, the update loop turning changed parameter values into control changes, and recording values to CSV. Each has one test. The send checks go through the echoed port output, where every message shows up as a line such as "GIMMICC Port: B0:07:40". That gives a cheap, exact way to see which bytes went out. It is underused.

Control changes are checked in only one way. The loop test covers channel 1 (B0) and channel 2 (B1) with controllers 7 and 10. A mistake in the channel arithmetic at the top of the range would go unnoticed. So would a value or controller clipped to something other than 0–127. The only direct call to MIDIEngine.SendCCValue happens after ClosePort, to check the "is gone" report. The working path of that call is never checked. The arguments appear to be controller, value, channel, going by SendCCValue(7, 64, 1) and the B0:07:40 the loop produces for controller 7, value 64, channel 1. I treat that order as probably right and write the new cases to match it.

My first new test calls SendCCValue on a live port with three triples. Controller 0, value 0, channel 1 should give B0:00:00. Controller 74, value 33, channel 10 should give B9:4A:21, since 74 is 0x4A and 33 is 0x21. Controller 127, value 127, channel 16 should give BF:7F:7F. The test waits for each line in turn, then checks that "is gone" never appeared. The port was live the whole time, so no send may take the missing-device branch. Under the present code these sends probably already work. The point is that a regression would now fail a test rather than pass silently.

The loop test states that "A value is sent only when it changes, not on every pass of the loop". It proves only the first half: 64 is sent once. It says nothing about a value that goes away and comes back. If the loop compared against the first value ever sent, or against any value it had sent before, that case would be lost. A fader moved up and back would then leave the receiver at the wrong value.

The second new test covers that case on parameter index 4, mapped to controller 20 on channel 16. The value goes 100, then 101, then 100 again. Expected output is "GIMMICC Port: BF:14:64", then "BF:14:65", then "BF:14:64" a second time. The test waits until the 64 line has been counted twice. It then sleeps 200 ms, the same margin the existing test gives a live loop to misbehave. After that it checks the counts are still exactly 2 and 1. The loop must neither skip the repeat nor keep resending.

Counting lines needs a helper, because Contains cannot tell one occurrence from two. The existing test already splits Output() on '\n' and trims each line inside Assert.Single. I pull that into a CountLines helper taking the full expected line, built on Output(), so it keeps the same locking. Using it, I also sharpen the existing loop test: controller 10 on channel 2 must appear exactly once as B1:0A:05, just as B0:07:40 already must. The Assert.Single on B0:07:40 stays as it is.

The UpdateLoop arrays are static, and tests in this class can run in any order. So I have to think about what earlier tests leave behind. The recording test sets every ParameterValues entry to i + 1, so index 4 may hold 5 when my loop test starts. The existing loop test never touches index 4. Starting at 100 is therefore a real change from whatever is there. If the loop sends the current values when it starts, that would be a BF:14:05 line or nothing, which does not disturb the counts for 64 and 65. The reverse direction matters too. ccNumbers[4] and midiChannels[4] stay set after my test. The recording test runs the loop without a port and checks no output, so any sends it makes for index 4 cannot affect its assertions.

Recording has a similar gap. RecordingWritesTheValuesToCsvAndEmptiesTheList keeps the values fixed and checks that every data row is "1,2,3,4,5,6,7,8". A recorder that snapshotted the values once, or wrote rows in the wrong order, would pass. I add a test that starts the same way and waits for at least two rows. It then notes the row count and sets ParameterValues[0] to 42.

The wait after that change needs care. A loop pass may have read the old value just before the change and still append its row afterwards. So the test waits until the count is at least the noted count plus two. That guarantees at least one row read after the change.

In that test, after StopLoop and StopRecordingData, the first data row must be "1,2,3,4,5,6,7,8" and the last must be "42,2,3,4,5,6,7,8". Every data row must be one of those two. Once the first 42 row appears, every later row must be a 42 row. That pins down both the content and the order. Take a run that records three rows before the change and two after. The CSV has a header and five data rows: three starting with 1, then two starting with 42. Today's test would fail that file on the first 42 row. The new test accepts it and would reject any file where a 1 row follows a 42 row. As in the existing test, the list must be empty at the end.

Two tests now share the CSV handling. I move the deletion of old "data_gimmicc_lh_x_*.csv" files into a helper, taking along its comment about Single finding only this run's file. I also add a small helper that reads the single matching file. The existing recording test calls both, so its behaviour and checks are unchanged. The header assertion and the all-rows-equal assertion stay word for word.

I considered resetting the static arrays in the constructor to make the tests independent of order. The defaults of ccNumbers and midiChannels, and whatever previous-value memory the loop keeps, probably live in UpdateLoop. Guessing them here could make tests depend on assumptions that are not checked. Picking a parameter index and values that no other test sends on avoids the interaction without that risk. The new tests also rely only on members the file already calls, in the same ways: CreatePort, SendCCValue, the loop arrays, StartRecordingData, StopRecordingData and parameterRecordList.

Dispose already stops the loop and closes the port after every test, so the new tests need no extra teardown. The class comment about keeping the static engine tests together so they never run in parallel still holds. All new tests live in this same class.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the output lines that are exactly the given line, so that a test can tell one send from two.
+        /// </summary>
+        private int CountLines(string line) {
+            return Output().Split('\n').Count(l => l.Trim() == line);
+        }
+
+        /// <summary>
+        /// Old files are deleted so that Single finds only this run's CSV.
+        /// </summary>
+        private static void DeleteOldRecordings() {
+            foreach (string old in Directory.GetFiles(".", "data_gimmicc_lh_x_*.csv"))
+                File.Delete(old);
+        }
+
+        private static string[] ReadRecording() {
+            return File.ReadAllLines(Directory.GetFiles(".", "data_gimmicc_lh_x_*.csv").Single());
+        }
+
         [Fact]
         public void CreatePortMakesOnePortAndClosePortShutsItDown() {
             MIDIEngine.CreatePort();
@@ -75,6 +94,21 @@
         }
 
         [Fact]
+        public void SendCCValueEncodesChannelControllerAndValue() {
+            MIDIEngine.CreatePort();
+            // The status byte is 0xB0 plus the channel minus 1, so channels 1 to 16 give B0 to BF.
+            // Controllers and values run from 0 to 127 (00 to 7F).
+            MIDIEngine.SendCCValue(0, 0, 1);
+            WaitUntil(() => Output().Contains("GIMMICC Port: B0:00:00"));
+            MIDIEngine.SendCCValue(74, 33, 10);
+            WaitUntil(() => Output().Contains("GIMMICC Port: B9:4A:21"));
+            MIDIEngine.SendCCValue(127, 127, 16);
+            WaitUntil(() => Output().Contains("GIMMICC Port: BF:7F:7F"));
+            // The port was live throughout, so no send may report a missing device.
+            Assert.DoesNotContain("is gone", Output());
+        }
+
+        [Fact]
         public void UpdateLoopSendsEachChangedValueOnceAsControlChange() {
             MIDIEngine.CreatePort();
             UpdateLoop.ccNumbers[2] = 7;
@@ -91,6 +125,7 @@
             WaitUntil(() => Output().Contains("GIMMICC Port: B1:0A:05"));
             // A value is sent only when it changes, not on every pass of the loop.
             Assert.Single(Output().Split('\n'), line => line.Trim() == "GIMMICC Port: B0:07:40");
+            Assert.Equal(1, CountLines("GIMMICC Port: B1:0A:05"));
 
             UpdateLoop.StopLoop();
             // This waits out a pass that may still be running. After that, 200 ms gives a live
@@ -102,10 +137,29 @@
         }
 
         [Fact]
+        public void UpdateLoopSendsAValueAgainWhenItChangesBack() {
+            MIDIEngine.CreatePort();
+            UpdateLoop.ccNumbers[4] = 20;
+            UpdateLoop.midiChannels[4] = 16;
+            UpdateLoop.CreateAndStartLoop();
+
+            // BF:14:64 is channel 16, controller 20, value 100. BF:14:65 is the same controller at 101.
+            UpdateLoop.ParameterValues[4] = 100;
+            WaitUntil(() => CountLines("GIMMICC Port: BF:14:64") == 1);
+            UpdateLoop.ParameterValues[4] = 101;
+            WaitUntil(() => CountLines("GIMMICC Port: BF:14:65") == 1);
+            // Going back to 100 is a change from 101, so 100 is sent a second time.
+            UpdateLoop.ParameterValues[4] = 100;
+            WaitUntil(() => CountLines("GIMMICC Port: BF:14:64") == 2);
+            // 200 ms gives a live loop time to resend a value that did not change.
+            Thread.Sleep(200);
+            Assert.Equal(2, CountLines("GIMMICC Port: BF:14:64"));
+            Assert.Equal(1, CountLines("GIMMICC Port: BF:14:65"));
+        }
+
+        [Fact]
         public void RecordingWritesTheValuesToCsvAndEmptiesTheList() {
-            // Old files are deleted so that Single finds only this run's CSV.
-            foreach (string old in Directory.GetFiles(".", "data_gimmicc_lh_x_*.csv"))
-                File.Delete(old);
+            DeleteOldRecordings();
             for (int i = 0; i < UpdateLoop.numOfParameters; i++)
                 UpdateLoop.ParameterValues[i] = i + 1;
             UpdateLoop.CreateAndStartLoop();
@@ -115,11 +169,39 @@
             UpdateLoop.StopLoop();
             UpdateLoop.StopRecordingData();
 
-            string[] lines = File.ReadAllLines(Directory.GetFiles(".", "data_gimmicc_lh_x_*.csv").Single());
+            string[] lines = ReadRecording();
             Assert.Equal("Param1,Param2,Param3,Param4,Param5,Param6,Param7,Param8", lines[0]);
             Assert.True(lines.Length >= 3);
             Assert.All(lines.Skip(1), line => Assert.Equal("1,2,3,4,5,6,7,8", line));
             Assert.Empty(UpdateLoop.parameterRecordList);
         }
+
+        [Fact]
+        public void RecordingFollowsValuesThatChangeWhileItRuns() {
+            DeleteOldRecordings();
+            for (int i = 0; i < UpdateLoop.numOfParameters; i++)
+                UpdateLoop.ParameterValues[i] = i + 1;
+            UpdateLoop.CreateAndStartLoop();
+
+            UpdateLoop.StartRecordingData();
+            WaitUntil(() => UpdateLoop.parameterRecordList.Count >= 2);
+            // A pass that read the old value may still add its row after the change, so two more
+            // rows make sure that at least one of them holds 42.
+            int before = UpdateLoop.parameterRecordList.Count;
+            UpdateLoop.ParameterValues[0] = 42;
+            WaitUntil(() => UpdateLoop.parameterRecordList.Count >= before + 2);
+            UpdateLoop.StopLoop();
+            UpdateLoop.StopRecordingData();
+
+            string[] lines = ReadRecording();
+            Assert.Equal("Param1,Param2,Param3,Param4,Param5,Param6,Param7,Param8", lines[0]);
+            // Rows keep the order they were taken in: the old values first, then the new one.
+            Assert.Equal("1,2,3,4,5,6,7,8", lines[1]);
+            Assert.Equal("42,2,3,4,5,6,7,8", lines[lines.Length - 1]);
+            Assert.All(lines.Skip(1), line => Assert.Contains(line, new[] { "1,2,3,4,5,6,7,8", "42,2,3,4,5,6,7,8" }));
+            int firstNew = Array.IndexOf(lines, "42,2,3,4,5,6,7,8");
+            Assert.All(lines.Skip(firstNew), line => Assert.Equal("42,2,3,4,5,6,7,8", line));
+            Assert.Empty(UpdateLoop.parameterRecordList);
+        }
     }
 }
